FServerTunedVariable spells out the value types it can carry in a packet twice, once when reading and once when writing, as two long chains of type checks that must agree by hand. If a type is added to one side and forgotten on the other, values are silently lost or the packet is misread. State each supported type once, with its reading and writing together, so the two directions cover the same set. The packet layout, the supported types and the handling of unsupported ones must stay exactly as they are, since servers and saved data depend on them.

BinRead and BinWrite each carry a chain of fourteen type comparisons: seven scalar types (int, short, long, float, double, bool, string) and the List of each. In BinRead each branch picks a reader method and stores the result in Value; in BinWrite each branch casts Value and hands it to writer.Write. At the moment the two chains match, so nothing is broken for the types they name. What is weak is that nothing keeps them matching.

The two ways of getting this wrong fail differently, and neither fails where the mistake is made. If someone adds a type to the writer only, the value bytes go out, but the reader falls to its last else and returns false. If someone adds it to the reader only, the writer emits the type name and no value, and the reader then tries to take a value that was never written, so it either consumes bytes belonging to whatever follows or runs off the end of the data. Both compile cleanly.

So I want one place where a supported type is declared together with how it is read and how it is written. A static dictionary keyed by Type fits: each entry pairs a reading delegate with a writing delegate, and both BinRead and BinWrite look the type up there. An entry cannot be constructed without both halves, so the omission that the chains allow becomes a compile error instead of a packet problem.

I considered keeping the chains and adding a comment that tells people to update both. That costs less, but it still relies on memory. I also considered deriving the reader call from the type by reflection, since the names follow a pattern such as ReadInt and ReadIntList. That would hide the supported set instead of stating it, and a renamed reader method would only fail at run time. Explicit delegates leave every call visible to the compiler.

The delegates work on object rather than on a generic type parameter. Value is an object property already, so the reader boxes an int into it today, and a Func that returns object boxes in the same way. The writing delegate takes the object and casts it to the concrete type before calling w.Write, which matters because the cast is what selects the overload. Keeping the same casts means the same Write overload is chosen for each type as now.

The list readers are currently called with false as their argument, for all seven list types. I don't need to know what that flag controls to preserve it, but I do need to carry it over unchanged, because it probably affects how the list is laid out or interpreted. Each list entry in the table therefore passes false too.

Take a variable named "Sale" with the value 60. Today BinWrite writes the type's FullName, System.Int32, and the first branch writes the int 60; BinRead resolves that name to typeof(int) and ReadInt gives back 60. With the table, the name is written by the same line, the lookup finds the int entry, its writing delegate casts to int and writes 60, and its reading delegate calls ReadInt. The calls and their order are identical, so the bytes are too.

Now take the decimal 2m, which neither chain knows. Today System.Decimal is written, no branch matches and no value follows; on the way back the name resolves, every comparison fails and BinRead returns false. With the table, the lookup in BinWrite finds nothing and writes nothing more, and the lookup in BinRead finds nothing and returns false with Value untouched. It is tempting to make the writer throw here, but an existing test expects deserialising an unsupported value to give null, so this outcome is relied on and I leave it alone.

The lookup is exact, as the chains are. A comparison with typeof matches only that very type, and a dictionary keyed by Type does the same: a class derived from List<int>, or an enum whose underlying type is int, is unsupported before and after. I don't want a looser match, because the reader would see the name of the derived type and have no entry for it.

Failure inside a read also has to behave as before. The lookup and the reading delegate both sit in the same try block as the present chain, so an exception from a short packet still reaches the existing catch. The key is never null at that point, because Type.GetType is called with throwOnError true and throws for a name it cannot resolve. On the writing side there is no try around the chain, and an exception from writer.Write passes straight through the delegate to the caller.

The table is built once when the class is first used and is only read afterwards, so sharing it between instances is safe. The lambdas capture nothing, which keeps them free of per-instance state. If someone later lists the same type twice, the collection initialiser throws on the duplicate key the first time the class is used, which is noisy but far better than a second branch that can never be reached.

The pair itself can be a small private nested class with two readonly fields. A Tuple from the standard library would do the job, but Item1 and Item2 at the call sites would say nothing about direction, whereas codec.Read and codec.Write read plainly. Being private, neither the class nor the table adds anything that other code can depend on, and the signatures of BinRead and BinWrite don't move.

A few comments need to follow. The note in BinWrite about types that are not listed refers to the chain, so its content belongs in the summary of the method, where a caller will actually see it. The Value property accepts any object and its documentation doesn't mention that only some types travel in a packet, so a short remark pointing at the table is useful there. I would rather point to the table than list the types in prose, which would create another copy to keep in step.

For tests, the most valuable one is a round trip for each of the fourteen types, checking both the value and its runtime type, so that a short does not come back as an int. The tests already cover an int, a list of strings and the unsupported decimal, so the remaining scalars and lists are the gap. Comparing the serialised bytes of a few values against fixed expected arrays would also pin the layout, because a round trip alone would not notice both directions changing together.

@@ -14,6 +14,28 @@
 		public const uint cCurrentVersion = 0;
 
 		/// <summary>
+		/// Every type of <see cref="Value" /> that a packet can carry, with the way to read and
+		/// write it. <see cref="BinRead" /> and <see cref="BinWrite" /> both use this table.
+		/// </summary>
+		private static readonly Dictionary<Type, FValueCodec> sValueCodecs = new Dictionary<Type, FValueCodec>
+		{
+			{ typeof(int), new FValueCodec(r => r.ReadInt(), (w, v) => w.Write((int)v)) },
+			{ typeof(short), new FValueCodec(r => r.ReadShort(), (w, v) => w.Write((short)v)) },
+			{ typeof(long), new FValueCodec(r => r.ReadLong(), (w, v) => w.Write((long)v)) },
+			{ typeof(float), new FValueCodec(r => r.ReadFloat(), (w, v) => w.Write((float)v)) },
+			{ typeof(double), new FValueCodec(r => r.ReadDouble(), (w, v) => w.Write((double)v)) },
+			{ typeof(bool), new FValueCodec(r => r.ReadBool(), (w, v) => w.Write((bool)v)) },
+			{ typeof(string), new FValueCodec(r => r.ReadString(), (w, v) => w.Write((string)v)) },
+			{ typeof(List<float>), new FValueCodec(r => r.ReadFloatList(false), (w, v) => w.Write((List<float>)v)) },
+			{ typeof(List<double>), new FValueCodec(r => r.ReadDoubleList(false), (w, v) => w.Write((List<double>)v)) },
+			{ typeof(List<int>), new FValueCodec(r => r.ReadIntList(false), (w, v) => w.Write((List<int>)v)) },
+			{ typeof(List<short>), new FValueCodec(r => r.ReadShortList(false), (w, v) => w.Write((List<short>)v)) },
+			{ typeof(List<long>), new FValueCodec(r => r.ReadLongList(false), (w, v) => w.Write((List<long>)v)) },
+			{ typeof(List<bool>), new FValueCodec(r => r.ReadBoolList(false), (w, v) => w.Write((List<bool>)v)) },
+			{ typeof(List<string>), new FValueCodec(r => r.ReadStringList(false), (w, v) => w.Write((List<string>)v)) },
+		};
+
+		/// <summary>
 		/// Gets or sets the version number
 		/// </summary>
 		public uint Version { get; set; }
@@ -24,7 +46,8 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Gets or sets the value to be tuned for
+		/// Gets or sets the value to be tuned for. Any object can be held, but only the types in
+		/// <see cref="sValueCodecs" /> can be sent in a packet.
 		/// </summary>
 		public object Value { get; set; }
 
@@ -109,36 +132,11 @@
 				// The type name is resolved with throwOnError true; a name that cannot be resolved
 				// lands in the catch and returns false.
 				Type type = Type.GetType(strTypeName, true);
-				if (type == typeof(int))
-					Value = reader.ReadInt();
-				else if (type == typeof(short))
-					Value = reader.ReadShort();
-				else if (type == typeof(long))
-					Value = reader.ReadLong();
-				else if (type == typeof(float))
-					Value = reader.ReadFloat();
-				else if (type == typeof(double))
-					Value = reader.ReadDouble();
-				else if (type == typeof(bool))
-					Value = reader.ReadBool();
-				else if (type == typeof(string))
-					Value = reader.ReadString();
-				else if (type == typeof(List<float>))
-					Value = reader.ReadFloatList(false);
-				else if (type == typeof(List<double>))
-					Value = reader.ReadDoubleList(false);
-				else if (type == typeof(List<int>))
-					Value = reader.ReadIntList(false);
-				else if (type == typeof(List<short>))
-					Value = reader.ReadShortList(false);
-				else if (type == typeof(List<long>))
-					Value = reader.ReadLongList(false);
-				else if (type == typeof(List<bool>))
-					Value = reader.ReadBoolList(false);
-				else if (type == typeof(List<string>))
-					Value = reader.ReadStringList(false);
-				else
+				FValueCodec codec;
+				if (!sValueCodecs.TryGetValue(type, out codec))
 					return false;
+
+				Value = codec.Read(reader);
 			}
 			catch
 			{
@@ -151,7 +149,9 @@
 		}
 
 		/// <summary>
-		/// Primary function to write the class data to a packet.
+		/// Primary function to write the class data to a packet. A value whose type is not in
+		/// <see cref="sValueCodecs" /> has only its type name written, and <see cref="BinRead" />
+		/// then returns false for it.
 		/// </summary>
 		/// <param name="writer">Binary writer to write to</param>
 		public void BinWrite(FBinWriter writer)
@@ -164,36 +164,24 @@
 			// bytes follow.
 			writer.Write(type.FullName);
 
-			// Any type not listed writes its type name but no value, and BinRead then returns
-			// false for it.
-			if (type == typeof(int))
-				writer.Write((int)Value);
-			else if (type == typeof(short))
-				writer.Write((short)Value);
-			else if (type == typeof(long))
-				writer.Write((long)Value);
-			else if (type == typeof(float))
-				writer.Write((float)Value);
-			else if (type == typeof(double))
-				writer.Write((double)Value);
-			else if (type == typeof(bool))
-				writer.Write((bool)Value);
-			else if (type == typeof(string))
-				writer.Write((string)Value);
-			else if (type == typeof(List<float>))
-				writer.Write((List<float>)Value);
-			else if (type == typeof(List<double>))
-				writer.Write((List<double>)Value);
-			else if (type == typeof(List<int>))
-				writer.Write((List<int>)Value);
-			else if (type == typeof(List<short>))
-				writer.Write((List<short>)Value);
-			else if (type == typeof(List<long>))
-				writer.Write((List<long>)Value);
-			else if (type == typeof(List<bool>))
-				writer.Write((List<bool>)Value);
-			else if (type == typeof(List<string>))
-				writer.Write((List<string>)Value);
+			FValueCodec codec;
+			if (sValueCodecs.TryGetValue(type, out codec))
+				codec.Write(writer, Value);
+		}
+
+		/// <summary>
+		/// Pairs the reading and the writing of one value type, so that neither can be left out
+		/// </summary>
+		private sealed class FValueCodec
+		{
+			public readonly Func<FBinReader, object> Read;
+			public readonly Action<FBinWriter, object> Write;
+
+			public FValueCodec(Func<FBinReader, object> _read, Action<FBinWriter, object> _write)
+			{
+				Read = _read;
+				Write = _write;
+			}
 		}
 	}
 }
